When linking a network group to other network groups, nothing in the command keeps the group itself out. The chooser query it builds only rules out groups whose InnerNetworkIdentifier is 0. If the starting group is among the selected objects, its own id goes to the service as a link target, which asks for a link from the group to itself.

The group being linked should not be offered in the chooser, and its id must never be sent as one of its own targets. All other selected groups should still be linked exactly as they are now, in the same order.

The command passes two things to Service.CreateLinksBetweenNetworkGroups: model.Id as the starting group, and the ids of everything in res as targets. The second argument is a plain projection, res.Select(x => x.Id).ToList(), so whatever was selected is sent on. Nothing compares those ids with model.Id. Since both ends of this link are network groups, the starting group is the same kind of object as its candidates, and it can turn up on both sides of the call.

The chooser query does not prevent this either. On top of what the base method returns, CreateQueryLinkObject adds one condition, that InnerNetworkIdentifier is not equal to 0. A starting group with a non-zero InnerNetworkIdentifier satisfies that condition, so this class gives no reason for it to be missing from the choices. The base class probably has no such rule of its own, because a general link command normally joins two different kinds of object, but that still has to be checked. Even if it did have one, the id list built here would remain unguarded.

I want to deal with it at both points. Excluding the group in the query is what the user should experience: an entry that cannot sensibly be picked is simply not there. The query already takes a NotEquals condition through Filters.SetProperty, so a second one on Id with model.Id as the value follows the same pattern. It uses a different property name, so it should sit beside the InnerNetworkIdentifier condition. It does rely on the query side accepting Id as a filter property, which is likely for such a basic field but is worth confirming against the running service.

The query alone is not enough, because CreateLinksCore trusts the list it is handed and is the last stop before the service. Dropping the own id there makes the guarantee independent of how the selection came about. The reverse, cleaning only the list, would leave the user able to tick the group and then see no link appear for it, which is confusing. I put the comparison in a small private method that takes the model and the selected objects and returns the objects whose Id differs, leaving CreateLinksCore to project the ids as before.

Take a group with Id 12 and a selection with ids 12, 15 and 20. Today the service is called with 12 and the list 12, 15, 20, so one of the three requested links runs from 12 to 12. With the change it is called with 12 and the list 15, 20. A selection of 15 and 20 gives the same call before and after. Where keeps the order of its source, and I deliberately do not remove repeated ids, since that is a different question from a group being linked to itself.

The awkward case is a selection holding only the group itself, id 12 alone. The list then becomes empty and the service still gets the call, just as an empty res already leads to a call with an empty list. I considered returning an empty Guid without calling the service, but the Guid that comes back probably identifies the started operation, and handing the base flow a made-up value could mislead it. With the group gone from the chooser this case should hardly arise, so keeping the existing path is the safer choice.

NetworkGroupDetailsViewModel creates this command directly; no constructor or overridden signature changes, so that keeps working as it is. The description at the top of the file has to mention the new exclusion, because it currently names only the InnerNetworkIdentifier rule and says the ids of the selected groups are sent. Tests should pin down the list passed to the service for a selection with the own id, without it, and with nothing else, and should check that the query carries both NotEquals conditions, the one on InnerNetworkIdentifier and the one on Id.

@@ -1,8 +1,9 @@
 /*
  * Links one network group to other network groups through the CreateLinkCommand flow, using a
- * fixed NetworkGroupsLink cross type. It offers only groups whose InnerNetworkIdentifier is not 0,
- * hides network selection in the chooser, and sends just the ids of the selected groups to the
- * service.
+ * fixed NetworkGroupsLink cross type. It offers only groups whose InnerNetworkIdentifier is not 0
+ * and leaves out the group being linked, since a group is not linked to itself. It hides network
+ * selection in the chooser, and sends just the ids of the selected groups to the service; the own
+ * id of the group being linked is dropped from them if it is selected anyway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,10 @@
         {
             // Only the ids of the selected objects are sent; optional parameters are ignored even
             // when the view provides them.
-            return Service.CreateLinksBetweenNetworkGroups(model.Id, res.Select(x => x.Id).ToList());
+            // The group's own id is never sent as a target. If nothing else was selected, the
+            // list is empty, the same as for an empty selection.
+            var targetIds = ExcludeLinkedGroup(model, res).Select(x => x.Id).ToList();
+            return Service.CreateLinksBetweenNetworkGroups(model.Id, targetIds);
         }
 
         protected override ChooseObjectsViewModel<NetworkGroupDto, QueryLinkObject> CreateNetworkNodesView(NetworkGroupDto model,
@@ -47,12 +51,30 @@
             query.Filters.SetProperty("InnerNetworkIdentifier",
                                      0,
                                      FilterOperator.NotEquals);
+            // The group being linked is not offered as a target for itself.
+            query.Filters.SetProperty("Id",
+                                     model.Id,
+                                     FilterOperator.NotEquals);
             return query;
         }
 
         protected override CrossType? GetLinkAssociationType(DomainModel first, DomainModel second)
         {
             return CrossType.NetworkGroupsLink;
+        }
+
+        /// <summary>
+        /// Returns the selected objects without the group that is being linked, in their
+        /// original order.
+        /// </summary>
+        /// <remarks>
+        /// The chooser query already leaves this group out. The check is repeated on the selection
+        /// so that a link from a group to itself is never requested from the service.
+        /// </remarks>
+        private static IEnumerable<NetworkObjectDto> ExcludeLinkedGroup(NetworkGroupDto model,
+            IEnumerable<NetworkObjectDto> selected)
+        {
+            return selected.Where(x => x.Id != model.Id);
         }
 
         protected override void SetColumnsFunc(ColumnModelCollection columns) {
